The point cloud trim command always keeps points that lie on the surface of the closed polysurface, within the model tolerance. The only way to also remove them is to change a hard-coded flag in the source, whose comment already admits the other behaviour is wanted. Users trimming scans against a bounding solid often want the boundary points gone too. Add a command-line toggle, offered at both selection prompts, that decides whether on-surface points are deleted. It should default to today's behaviour, be remembered between runs in the session, and be reported after the run.

Today the command asks for a point cloud and then a closed polysurface. It walks every point and calls `polyBrep.IsPointInside(ptsPc[i], tol, strictlyIn)`, where `tol` is the document's absolute tolerance. Points that are not inside are copied, with their colors, into a new cloud that replaces the source object. `strictlyIn` is a local set to `true`. Its comment says that with `false` points on top of the polysurface are included, meaning they count as inside and are deleted. So the command already knows both behaviours, but the user can only ever get one of them.

The cause is just that the choice was never exposed. Both prompts are plain `GetObject` calls that run `Get()` once, so any option would be treated as a failed pick. In RhinoCommon the usual fix is an option on the prompt itself. `GetObject.AddOptionToggle` with an `OptionToggle` gives a clickable command-line option. The get then returns `GetResult.Option` when the user clicks it, and the prompt has to be shown again.

I make one `OptionToggle` named `DeleteOnSurface` with "No" and "Yes" values and attach the same instance to both `go1` and `go2`. That way the user can set it at either prompt and the second prompt shows the value chosen at the first. Each `Get()` becomes a small do/while that repeats while the result is `GetResult.Option`. The existing `CommandResult()` checks stay right after each loop. Once an object is picked the result is success, and when the user presses Escape it is cancel and the command returns as before. The `or1` and `or2` locals keep their names and now hold the result of the last get.

The loop then uses `strictlyIn = !deleteOnSurface.CurrentValue`. "No", the default, gives `true`, which is exactly today's value, so a user who never touches the option gets the same result as now. I rewrite the comment above `strictlyIn` because it only describes the hard-coded case. The summary on `RunCommand` also gets a sentence about the option, because it says "not inside" without saying what happens on the boundary.

To keep the choice between runs I add a private static bool, `m_deleteOnSurface`, next to the static `Instance`. The toggle starts from it, and it is written back only after the brep prompt succeeds. I considered the command's persistent settings, which would survive restarts. But that adds a stored key, and the rest of the command keeps no state at all. A static field is enough to stop the user resetting the option on every run and writes nothing to disk. If the user flips the option and then cancels, the change is dropped, which matches how a cancelled command normally behaves.

Another option is a third prompt, a `GetOption` after the brep is chosen. That would add a keystroke to every run for a setting most users never change, so an option on the existing prompts fits better. Adding the toggle only to `go2` would also work. But `go1` has `EnableClearObjectsOnEntry(false)` and accepts a preselected cloud, and offering it there too costs almost nothing.

For reporting, the final message "clipped N points" stays unchanged in text and order. After it I print one more line saying whether points on the surface were deleted or kept. Without that, the count alone does not show which mode produced it. `delPts` is still used only for the count.

As an example, take a unit box brep from (0,0,0) to (1,1,1), tolerance 0.001, and a cloud of three points: (0.5,0.5,0.5), (0.5,0.5,1.0) and (2,2,2). Under the present lines `strictlyIn` is `true`, so only the centre point counts as inside. The new cloud holds (0.5,0.5,1.0) and (2,2,2), and the output says "clipped 1 points". With DeleteOnSurface=Yes, `strictlyIn` is `false` and the face point counts as inside as well. Only (2,2,2) survives, the output says "clipped 2 points", and it adds that points on the surface were deleted. With the option left at No, the result is identical to today. Colors stay paired with their points in both modes, because the color list is still filled in the same branch as the points.

Edge cases: a cloud without colors is unaffected, since `pdHasColor` still guards both color paths. A brep that is not actually closed is outside this change; `IsPointInside` behaves as it does now. No new imports are needed, because `OptionToggle` lives in `Rhino.Input.Custom` and `GetResult` in `Rhino.Input`, and both are already imported.

A test should check three things. First, with the default, a point lying exactly on a face is kept and the count matches today. Second, with the toggle on, the same point is removed and the count grows by one. Third, a second run starts with the value chosen in the previous successful run, while a run cancelled at the brep prompt does not change the stored value.

@@ -23,10 +23,16 @@
 
     public override string EnglishName => "pointCloudDeleteInside";
 
+    /// <summary>
+    /// Last value of the DeleteOnSurface option, remembered for the next run in this session.
+    /// </summary>
+    private static bool m_deleteOnSurface = false;
+
     #region pointCloudDeleteInside
     /// <summary>
     /// Keeps the points that are not inside the closed brep and replaces the cloud with a new one
-    /// holding them and their colors.
+    /// holding them and their colors. The DeleteOnSurface option decides whether points within
+    /// tolerance of the brep surface are deleted too; by default they are kept.
     /// </summary>
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
@@ -37,7 +43,13 @@
       go1.SubObjectSelect = false;
       go1.EnableClearObjectsOnEntry(false);
       go1.DeselectAllBeforePostSelect = true;
-      var or1 = go1.Get();
+      var deleteOnSurface = new OptionToggle(m_deleteOnSurface, "No", "Yes");
+      go1.AddOptionToggle("DeleteOnSurface", ref deleteOnSurface);
+      GetResult or1;
+      do
+      {
+        or1 = go1.Get();
+      } while (or1 == GetResult.Option);
       if (go1.CommandResult() != Result.Success)
         return go1.CommandResult();
 
@@ -51,9 +63,16 @@
       go2.GroupSelect = false;
       go2.SubObjectSelect = false;
       go2.DeselectAllBeforePostSelect = false;
-      var or2 = go2.Get();
+      go2.AddOptionToggle("DeleteOnSurface", ref deleteOnSurface);
+      GetResult or2;
+      do
+      {
+        or2 = go2.Get();
+      } while (or2 == GetResult.Option);
       if (go2.CommandResult() != Result.Success)
         return go2.CommandResult();
+      // Remember the choice for the next run.
+      m_deleteOnSurface = deleteOnSurface.CurrentValue;
 
       var polysrc = go2.Object(0).Object();
       var polyBrep = (Brep)polysrc.Geometry;
@@ -68,9 +87,10 @@
       var colDelInPc = new List<Color>();
 
       double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-      // With true, a point within tolerance of the surface does not count as inside, so it is kept
-      // here.
-      bool strictlyIn = true;// if FALSE, include points ontop of polysurface
+      // With DeleteOnSurface=No, strictlyIn is true and a point within tolerance of the surface
+      // does not count as inside, so it is kept. With DeleteOnSurface=Yes, strictlyIn is false and
+      // such points count as inside, so they are deleted too.
+      bool strictlyIn = !deleteOnSurface.CurrentValue;
 
       var delPts = new List<int>();
 
@@ -96,6 +116,9 @@
       RhinoDoc.ActiveDoc.Objects.Replace(srcGuid, new_pc);
       // delPts is used only for this count.
       RhinoApp.WriteLine("clipped " + delPts.Count + " points");
+      RhinoApp.WriteLine(deleteOnSurface.CurrentValue
+        ? "points on the surface were deleted"
+        : "points on the surface were kept");
       return Result.Success;
     }
     #endregion
